The database test for DataManager says it runs every step of game data loading, but it advances only the outermost routine. If loading hands back a further routine to wait on, that work is silently skipped, and if loading never finishes, the test hangs instead of failing. The test should run loading completely, including routines it waits on, and fail with a clear message when loading does not end.

The test takes the enumerator from LoadGameData and calls MoveNext until it returns false, with an empty loop body. The comment above claims this runs every step, but that holds only when each step does its work inside the outer enumerator. The loop never looks at Current. In Unity, a coroutine may yield another IEnumerator, and the engine runs that one to its end before resuming the outer one. There is no engine here to do that, so a yielded routine is dropped without running a line of its body. The database assertions that follow would then look at partly loaded data, and the failure would point at a lookup and not at the loop.

The second weakness is in the same loop: nothing bounds it. If loading waits for a condition that never comes true, MoveNext keeps returning true and the test run stalls with no message. Whether LoadGameData yields nested routines today still has to be checked; either way, the test should not depend on how loading is split up internally.

I want a small helper, RunToEnd, that keeps a stack of running enumerators. It advances the top one, pops it when it is finished, and pushes whatever IEnumerator it yields. That gives the engine's order: the inner routine completes before the outer one continues. Recursion would do the same, but the step count would have to be passed through each level, while a stack keeps one count for everything. Merely adding a counter to the existing loop would cure the hang and leave the skipped work. A wall-clock limit would depend on the machine, so I prefer counting MoveNext calls, with a limit of 10000 that should be generous for shipped data.

Take a routine that yields one inner enumerator, which itself yields null twice, and then ends. The present loop calls MoveNext twice on the outer routine, getting true and then false, and the inner body never runs. With the helper there are five calls: one on the outer, three on the inner, and a final one on the outer. Now take a routine that yields null forever. The present loop never returns; the helper makes 10000 calls and then fails the assertion with a message saying loading did not finish. A routine that yields only null and ends within the limit gets exactly the MoveNext calls it gets now.

Other yielded values, such as null or a plain wait object that is not an enumerator, are simply stepped past, as they are today, since no time passes in the test. An exception thrown inside a nested routine now reaches the test, which is what I want. The assertions after loading stay as they are, and they pin the outcome: they have to hold once loading has really run to its end. The helper needs the System.Collections and System.Collections.Generic imports, and the comment about MoveNext has to describe the new behaviour.

@@ -6,6 +6,8 @@
  */
 namespace Game.Tests.Data
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using Lorrorio.SabersEdge.Data;
     using Lorrorio.SabersEdge.Services;
@@ -27,6 +29,33 @@
             service.RetrieveData(r => result = r);
             Assert.Equal(DataServiceResult.Success, result);
             return service;
+        }
+
+        /// <summary>Far more MoveNext calls than loading the shipped data should ever need.</summary>
+        private const int MaxLoadingSteps = 10000;
+
+        /// <summary>
+        /// Runs a coroutine to its end without a frame loop. A yielded enumerator is finished before
+        /// the routine that yielded it goes on, as the engine would do; any other yielded value is
+        /// stepped past. A routine that does not end fails the test instead of hanging it.
+        /// </summary>
+        private static void RunToEnd(IEnumerator routine)
+        {
+            var running = new Stack<IEnumerator>();
+            running.Push(routine);
+            for (var steps = 0; running.Count > 0; steps++)
+            {
+                Assert.True(steps < MaxLoadingSteps, "Loading did not finish within " + MaxLoadingSteps + " steps.");
+                var current = running.Peek();
+                if (!current.MoveNext())
+                {
+                    running.Pop();
+                }
+                else if (current.Current is IEnumerator nested)
+                {
+                    running.Push(nested);
+                }
+            }
         }
 
         [Fact]
@@ -65,12 +94,9 @@
             ServiceLocator.Register<IDataService>(new DataService());
             DataManager.Instance.Reset();
 
-            // LoadGameData returns an enumerator; calling MoveNext until it returns false runs
-            // every step at once, with no frame loop to drive it.
-            var loading = DataManager.Instance.LoadGameData();
-            while (loading.MoveNext())
-            {
-            }
+            // LoadGameData returns an enumerator; RunToEnd runs every step at once, including those
+            // of any enumerator it yields, with no frame loop to drive it.
+            RunToEnd(DataManager.Instance.LoadGameData());
 
             var manager = DataManager.Instance;
             Assert.Equal(1, manager.CharacterDatabase.GetCharacterById("char_captain").Level);
